If a yes/no dialog is closed without pressing either button, for example with Alt+F4, callers get no answer at all, and those that only check for "No" carry on as if the user had agreed. Dismissing a question must count as "No".

`resDialog` starts as `MessageBoxResult.None` and only gets a real answer when the dialog goes through one of its answer paths. Escape is meant to stand for "No" or "Entendido" depending on the dialog, but a window can also be closed by Alt+F4, from the taskbar or along with its owner. None of those gives an answer, so the field is still `None` when the caller reads it.

That matters because of how the result is consumed. The window that closes the cash shift continues when `resDialog != MessageBoxResult.No`, and the payment window tests `resDialog == MessageBoxResult.No`. Take Alt+F4 on the shift question: today the value is `None`, `None != No` is true, and the shift-closing branch runs although nobody accepted. With the new lines the value is `No` and that branch is skipped. Pressing the main button still leaves `Yes`, because the new code only acts while the field is `None`.

I could tighten each caller to compare against `Yes`, but then every future caller could repeat the mistake; the dialog is what knows that it was dismissed. I prefer `OnClosed` to `OnClosing`, since WPF does not raise the closing event on an owned window when its owner goes away, while the closed one still arrives. The answer is set before `base.OnClosed(e)`, so any `Closed` subscriber already sees it.

The rule applies only while `btncancel` is visible, that is, when there is a "No" to give. A single-answer notice that is closed by code or by Alt+F4 keeps `None`, as nobody acknowledged it. A question that a caller closes by code now also reads `No`; it remains to be checked that no caller relies on `None` there. Tests should pin down three cases: a question closed with `Close()` gives `No`, the main button gives `Yes`, and a notice with the secondary button collapsed stays at `None`.

@@ -27,6 +27,10 @@
     /// </summary>
     public partial class WdialogmessageNuevo : Window
     {
+        // Respuesta del diálogo, para leerla una vez cerrado:
+        //   Yes   se ha pulsado el botón principal (o Escape en un aviso de una sola respuesta).
+        //   No    se ha pulsado el secundario, o se ha cerrado la pregunta sin contestar.
+        //   None  sigue abierto, o es un aviso de una sola respuesta cerrado sin aceptarlo.
         public MessageBoxResult resDialog = MessageBoxResult.None;
         private static readonly string _icoInfo = "M12,3 A9,9 0 1 1 12,21 A9,9 0 1 1 12,3 M12,7.6 L12,7.8 M12,11 L12,16.4";
         private static readonly string _icoExito = "M12,3 A9,9 0 1 1 12,21 A9,9 0 1 1 12,3 M7.8,12 L10.8,15 L16.2,9";
@@ -71,6 +75,18 @@
         {
             resDialog = MessageBoxResult.No;
             Close();
+        }
+
+        // Cierre sin pasar por ningún botón (Alt+F4, barra de tareas, cierre de la dueña...):
+        // si hay botón "No" a la vista cuenta como "No", para que quien llama no lo tome por
+        // un "Sí". En los avisos de una sola respuesta se queda en None.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (resDialog == MessageBoxResult.None && btncancel.Visibility == Visibility.Visible)
+            {
+                resDialog = MessageBoxResult.No;
+            }
+            base.OnClosed(e);      // después, para que los suscritos a Closed ya vean la respuesta
         }
 
         // Escape equivale a "No" o a "Entendido" según el diálogo en curso.
